If the computer's clock was ahead when the last new-version check was recorded and is later corrected, LastCheckForNewVersion keeps returning a time in the future. The elapsed time is then negative and automatic checks can stall for months. The setting should recover by itself when read.

The LastCheckForNewVersion getter treats only default( DateTime ) as unusable: it stores the current local time and returns that. Any other stored value is returned as it stands, including one later than the present. VersionInfo subtracts this value from DateTime.Now to get the age of the last check, and it also writes DateTime.Now back to the setting. A check recorded while the clock runs ahead therefore leaves a future time behind once the clock is corrected. The age stays negative until the real date catches up, and the interval test that probably follows cannot pass before then.

Suppose the clock reads 10 March 2024 12:00 and the stored value is 10 March 2025 12:00. At present the getter returns the 2025 date and the caller gets about minus 365 days. With the new condition the getter stores and returns the 2024 time, so the age is about zero and grows normally from there. A stored 1 March 2024 12:00 gives nine days both before and after, because a past value satisfies neither half of the condition.

I mend this in the getter, not the setter, because the value is usually valid when it is written and only becomes wrong when the clock moves back. A setter guard would also miss bad values already saved. Restarting from the current time matches what the getter does for an unrecorded check. Returning default( DateTime ) instead would make the age enormous and mix the two meanings. I take DateTime.Now once, so the comparison and the stored value use the same instant.

A small backward step, such as the end of daylight saving time, can also trigger the replacement; that restarts the interval from an earlier point than the stored one, so it never postpones a check. Tests should pin down a future value, a past value, an unset value, and a second read that leaves the replaced value alone. The replacement outlives the session only if the settings are saved, which still has to be checked. The header comment speaks only of missing values, so it needs to mention this case too.

@@ -2,8 +2,9 @@
  * User-scoped settings stored through ApplicationSettingsBase, each property reading and writing
  * the indexer under its own name. Most getters, on finding no stored value, create a default and
  * store it back. The first read therefore fixes an instance or value that later reads share. The
- * Language setter also pushes the value to LocalizationManager. UpdateRequired returns true for a
- * missing value without storing it.
+ * Language setter also pushes the value to LocalizationManager. The LastCheckForNewVersion getter
+ * also replaces a stored time that lies in the future. UpdateRequired returns true for a missing
+ * value without storing it.
  */
 using System;
 using System.Configuration;
@@ -259,12 +260,15 @@
 		{
 			get
 			{
-				// default(DateTime) means no check has been recorded. The first read stores the
-				// current local time, so the interval until the next check starts from that first
-				// read.
-				if( ( DateTime )this[ "LastCheckForNewVersion" ] == default( DateTime ) )
-				{
-					this.LastCheckForNewVersion = DateTime.Now;
+				// default(DateTime) means no check has been recorded. A time later than the present
+				// was recorded while the clock was ahead, and would give callers a negative age
+				// until the clock catches up. In both cases the current local time is stored, so
+				// the interval until the next check starts from this read.
+				DateTime now = DateTime.Now;
+				DateTime lastCheck = ( DateTime )this[ "LastCheckForNewVersion" ];
+				if( lastCheck == default( DateTime ) || lastCheck > now )
+				{
+					this.LastCheckForNewVersion = now;
 				}
 				return ( DateTime )this[ "LastCheckForNewVersion" ];
 			}
